When tiles are pressed quickly one after another, the colour flashes get mixed up. Every flash that is still running starts writing to whichever tile was pressed last. The earlier tile stops partway through its green or red fade and keeps that tinted colour for good. The newest tile gets two fades fighting over its colour at once. Each press should flash only its own tile and always fade that tile back to white. Pressing a tile again while it is still flashing should restart its flash cleanly rather than layering a second one on top.

Today TilePlessed stores the pressed tile's Image in the single field lastClickedTile. It then starts a LeanTween value tween from green or red to white over 0.55 seconds, with SetColorCallback as the update callback. SetColorCallback does not know which tile its tween belongs to. It always writes to lastClickedTile. The comment on the field says this outright: a new press moves any flash still running onto the new tile. That is the cause. Only one field holds "the tile", but several tweens can be alive at once.

Take a concrete case. Tile 1 is pressed correctly with stepMade at 0, so it flashes green. About 0.2 seconds later tile 3 is pressed, which is wrong because stepMade is now 1, so it flashes red. Under the present lines lastClickedTile becomes tile 3's Image. From then on the green tween and the red tween both write to tile 3. Tile 1 is never written again and stays at whatever green-tinted value it had at 0.2 seconds. Tile 3 flickers between the two tweens until the green one ends at 0.55 seconds, then finishes the red fade at about 0.75. Tile 1 never returns to white.

The fix is to give each flash its own target. I will replace SetColorCallback with a small flash routine that takes the tile Image and the flash colour. It starts the tween with a lambda that captures that Image, so every update writes to the tile that was pressed and to no other. TilePlessed then only looks up the Image once. It calls the routine with green on a correct press and red on a wrong one, so both branches share one path instead of repeating the LeanTween call. The 0.55 second length becomes a named constant so both colours keep the same duration as today.

That alone fixes cross-talk between tiles. It leaves a second case: pressing the same tile twice within 0.55 seconds. Each press would start its own tween on that Image, and the two would fight just as above. So the routine should stop any flash still running on that tile before it starts a new one.

LeanTween.cancel on the tile's GameObject would be the shortest way to do that. But it cancels every tween on the object. Another script may well animate the same child, for example a press scale, and that would be cut off too. Instead I keep a dictionary from tile Image to the uniqueId of its running flash. On each new flash I cancel only that id, if one is stored, then store the id of the new tween.

The lastClickedTile field and its comment go away, because nothing reads them any more. The field is private, so no other script can depend on it. The new dictionary and constant take its place.

Cancelling a stale id is harmless. If the earlier flash has already finished, LeanTween ignores an id that no longer matches a live tween. The new tween starts from the full flash colour anyway, so a cancelled fade leaves no trace. Alpha is still forced to 1 in the colour setter as before.

Nothing a caller sees changes. The TilePlessed signature, the progress rules, the sounds and the celebration stay as they are. In the example, tile 1 now fades from green to white by 0.55 seconds and tile 3 fades from red to white by about 0.75, each untouched by the other. A double press on one tile restarts its fade from the new colour.

A play-mode test should press two different tiles about 0.1 seconds apart and check that after one second both Images are white. It should also press one tile correctly and then wrongly in quick succession and check that the tile ends white rather than tinted.

@@ -28,10 +28,14 @@
 
     GameMaster gameMaster;
     /// <summary>
-    /// Every tile press writes this and SetColorCallback reads it, so a new press moves any flash
-    /// still running onto the new tile.
-    /// </summary>
-    Image lastClickedTile;
+    /// Length in seconds of the green or red flash on a pressed tile.
+    /// </summary>
+    const float flashDuration = 0.55f;
+    /// <summary>
+    /// The uniqueId of the flash tween last started on each tile, so a new press on the same tile
+    /// can stop that flash without touching other tweens on it or the flashes of other tiles.
+    /// </summary>
+    Dictionary<Image, int> runningFlashes = new Dictionary<Image, int>();
 
     public void Awake()
     {
@@ -126,13 +130,13 @@
     /// </summary>
     public void TilePlessed(int stepIndex, Transform tileParent)
     {
-        lastClickedTile = tileParent.GetChild(1).GetComponent<Image>();
+        Image pressedTile = tileParent.GetChild(1).GetComponent<Image>();
 
         if (stepMade == stepIndex - 1)
         {
             audioSource.clip = Correct;
             ItemsToShow[stepMade].SetActive(true);
-            LeanTween.value(tileParent.GetChild(1).gameObject, SetColorCallback, Color.green, Color.white, 0.55f); ;
+            FlashTile(pressedTile, Color.green);
             stepMade++;
             if (stepMade == ItemsToShow.Count)
             {
@@ -142,16 +146,32 @@
         else
         {
             audioSource.clip = Wrong;
-            LeanTween.value(tileParent.transform.GetChild(1).gameObject, SetColorCallback, Color.red, Color.white, 0.55f); ;
+            FlashTile(pressedTile, Color.red);
         }
 
         audioSource.Play();
     }
 
-    void SetColorCallback(Color c)
+    /// <summary>
+    /// Fades one tile from flashColor back to white. The flash writes only to its own tile, and a
+    /// flash still running on the same tile is stopped first so the two do not fight.
+    /// </summary>
+    void FlashTile(Image tile, Color flashColor)
+    {
+        int runningId;
+        if (runningFlashes.TryGetValue(tile, out runningId))
+        {
+            LeanTween.cancel(runningId);
+        }
+
+        LTDescr flash = LeanTween.value(tile.gameObject, (Color c) => SetTileColor(tile, c), flashColor, Color.white, flashDuration);
+        runningFlashes[tile] = flash.uniqueId;
+    }
+
+    void SetTileColor(Image tile, Color c)
     {
         c.a = 1;
-        lastClickedTile.color = c;
+        tile.color = c;
     }
 
     #region Celebration
